The check that decides when a modem reply is complete is copied five times in the serial driver: in GetLocalResponse, GetResponse, both ring-and-message readers and GetSpecialResponse. Each copy has the same keyword pre-check and the same five pattern tests. Their whitespace and comments have already drifted apart. Any future change to what counts as a final reply, such as a new terminator, would have to be made in five places, and missing one would leave one reader hanging while the others stop. I want one definition of "reply is complete" that every reader uses, with the present behaviour kept exactly.

Every reader in this driver works the same way. It appends a line plus "\n" to a StringBuilder, takes `buffer = sb.ToString()`, and then decides whether the reply is finished. That decision has two stages. The first is a cheap pre-check: `IndexOf` of "OK", "ERROR", "READY", "SIM PIN" or "CMTI" must be greater than 0. Only if that passes are the five compiled patterns tried, in the order rxOK, rxREADY, rxERROR1, rxERROR2, rxPIN, each followed by its own `break`. If the pre-check fails and the buffer is null or empty, `cnt` is incremented.

This block appears in full in five methods. The copies are not even textually identical. One has a trailing space after the rxERROR1 test, one has no trailing space after the closing brace, and the `cnt` increment is indented differently in some of them. The explanatory comments about the `> 0` rule and the surrounding whitespace that the patterns need exist only in GetLocalResponse. The other four readers carry the logic with no explanation.

This is where the duplication matters. The terminator list is protocol knowledge, namely which final result codes the modem sends. It is the part most likely to need a change, and it is spread across five loops that differ in their other behaviour. If someone adds a terminator in GetResponse but not in GetSpecialResponse, a CMT body that ends with the new code is read until buffered data runs out. GetResponse itself has no BytesToRead guard, so if it were the one missed it would instead sit on ReadLine until the 10 s TIMEOUT. Neither of those failures is obvious from reading one method.

I want a single private static predicate, IsFinalResponse, that takes the accumulated buffer and returns true exactly when the old block would have reached one of its `break` statements. Each reader then reduces to `if (IsFinalResponse(buffer)) break;` followed by the same `else if (buffer == null | buffer == "")` increment it has today. The keywords go into one static string array and the patterns into one static Regex array, both placed directly after the rxPIN declaration. The helper walks the keyword array for the pre-check and then the pattern array for the match.

The array of patterns must be declared after the five regex fields. C# initialises static fields in textual order, so an array declared earlier would capture nulls. I am putting both arrays directly after rxPIN, with a comment saying why they must stay there.

I considered going further and folding the whole line-handling loop into one method with flags for the differences. These include stopping on +CLCC only, stopping on every indication, never stopping, and filtering the first "+CMS ERROR: 500". That would mix the readers' real behavioural differences with the one thing they genuinely share. A boolean-flag reader would be harder to follow than the five loops. The differences are deliberate. For example, GetResponse keeps reading past +CLCC, and the ring readers leave input in the buffer. I am extracting only the part that is identical in meaning everywhere.

Equivalence needs care in one spot, the `else if` that bumps `cnt`. In the present code that `else` belongs to the pre-check `if`, not to the pattern tests. So when the pre-check passes but no pattern matches, `cnt` is not touched. In the new form the `else` belongs to `if (IsFinalResponse(buffer))`, so `cnt` would be considered whenever the helper returns false, including the "pre-check passed, no match" case. Those two can only differ if the buffer is empty. A buffer that passes the pre-check has a keyword at an index greater than 0, so it is at least two characters long and never empty. The condition `buffer == null | buffer == ""` is therefore false in every case where the two forms could disagree, and `cnt` moves exactly as before. In practice it never moves at all, since every buffer already ends in "\n". I am keeping that line as it is rather than deciding its fate in the same change.

I am also deliberately not adding a null check to the helper. The buffer always comes from `StringBuilder.ToString()` and is never null. Today a null would throw at the first `IndexOf`, and the new helper throws at the same call, so nothing changes there either.

Two examples show that results stay the same. Suppose the modem answers with "\r\nOK\r\n", so ReadLine returns "\r" and then "OK\r". After the second line the buffer is "\r\nOK\r\n". `IndexOf("OK")` is 2, which is greater than 0, so the pre-check passes. rxOK needs whitespace, then "OK", then whitespace, and it finds "\n" before OK and "\r" after, so it matches. The old code breaks at the rxOK test, and the new helper returns true at the first pattern and the reader breaks. Now suppose the buffer is "+CMTI: \"SM\",3\n". `IndexOf("CMTI")` is 1, so the pre-check passes, but CMTI has no pattern of its own and none of the five matches. The old code falls out of the inner `if` without breaking and leaves `cnt` alone. The new helper returns false, the buffer is not empty, `cnt` stays put, and the loop continues.

A third case covers the start-of-buffer rule. A buffer of "OK\n" gives `IndexOf("OK")` of 0, which fails `> 0`. The old code skips the patterns entirely, and the helper returns false from the pre-check. rxOK would not have matched anyway, because it needs whitespace before the keyword. Both versions keep reading.

The comments that currently live only in GetLocalResponse need a new home. These are the note that IndexOf must exceed 0 and the note that each pattern needs surrounding whitespace. They describe the predicate, so they move into the helper's summary and body. With the inline blocks gone, they would otherwise describe code that no longer exists in that method. The existing summary on rxOK still holds, because the whole accumulated buffer is still what gets tested.

Callers see no difference. The Wavecom handler sends a command, calls GetResponse and then runs an OK pattern over the returned text. The returned text is built by the same appends and stops at the same line, so that match result is unchanged. The log lines, the EmptyBuffer calls, the catch paths, the sleeps and the indication handling are all outside the replaced blocks and untouched.

For a test, the most direct check is to drive the predicate with a table of buffers and compare it against the old inline expression. The table should include "\r\nOK\r\n", "\r\nERROR\r\n", "\r\n+CMS ERROR: 500\r\n", "\r\n+CPIN: READY\r\n", "\r\n+CPIN: SIM PIN\r\n", "+CMTI: \"SM\",3\n", "OK\n" and a lower-case "\r\nok\r\n" to pin down the case-sensitive pre-check. Expected results are true, true, true, true, true, false, false and false. Because the helper is private, this probably goes through reflection, or through a reader fed from a loopback port pair. A second test should confirm that a CMT body followed by "\r\nOK\r\n" is still cut at the OK by GetSpecialResponse.

@@ -206,23 +206,8 @@
                 } 
                 sb.Append(Response + "\n"); 
                 string buffer = sb.ToString(); 
-                // IndexOf must be greater than 0, so a keyword at the very start of the buffer
-                // fails this pre-check; the buffer needs at least one character before it.
-                if (buffer.IndexOf("OK") > 0 | buffer.IndexOf("ERROR") > 0 | buffer.IndexOf("READY") > 0 | buffer.IndexOf("SIM PIN") > 0 | buffer.IndexOf("CMTI") > 0) 
-                { 
-                  // Each pattern needs whitespace before and after the keyword: "AT\nOK\n" matches
-                  // rxOK, but "OK\n" alone does not.
-                  if (rxOK.Match(buffer).Success == true)
-                    break; 
-                  if (rxREADY.Match(buffer).Success == true)
-                    break; 
-                  if (rxERROR1.Match(buffer).Success == true)
-                    break; 
-                  if (rxERROR2.Match(buffer).Success == true)
-                    break; 
-                  if (rxPIN.Match(buffer).Success == true)
-                    break; 
-                }
+                if (IsFinalResponse(buffer))
+                  break; 
                 else if (buffer == null | buffer == "")
                  cnt++; 
                 if (cnt > 3)
@@ -324,19 +309,8 @@
                 } 
                 sb.Append(Response + "\n"); 
                 string buffer = sb.ToString(); 
-                if (buffer.IndexOf("OK") > 0 | buffer.IndexOf("ERROR") > 0 | buffer.IndexOf("READY") > 0 | buffer.IndexOf("SIM PIN") > 0 | buffer.IndexOf("CMTI") > 0) 
-                { 
-                  if (rxOK.Match(buffer).Success == true)
-                    break; 
-                  if (rxREADY.Match(buffer).Success == true)
-                    break; 
-                  if (rxERROR1.Match(buffer).Success == true)
-                    break; 
-                  if (rxERROR2.Match(buffer).Success == true)
-                    break; 
-                  if (rxPIN.Match(buffer).Success == true)
-                    break; 
-                } 
+                if (IsFinalResponse(buffer))
+                  break; 
                 else if (buffer == null | buffer == "")
                   cnt++; 
                 if (cnt > 2)
@@ -414,19 +388,8 @@
               } 
               sb.Append(Response + "\n"); 
               string buffer = sb.ToString(); 
-              if (buffer.IndexOf("OK") > 0 | buffer.IndexOf("ERROR") > 0 | buffer.IndexOf("READY") > 0 | buffer.IndexOf("SIM PIN") > 0 | buffer.IndexOf("CMTI") > 0) 
-              { 
-                if (rxOK.Match(buffer).Success == true)
-                  break; 
-                if (rxREADY.Match(buffer).Success == true)
-                  break; 
-                if (rxERROR1.Match(buffer).Success == true) 
-                  break; 
-                if (rxERROR2.Match(buffer).Success == true)
-                  break; 
-                if (rxPIN.Match(buffer).Success == true)
-                  break; 
-              } 
+              if (IsFinalResponse(buffer))
+                break; 
               else if (buffer == null | buffer == "")
                 cnt = cnt + 1; 
               if (cnt > 3)
@@ -500,19 +463,8 @@
               } 
               sb.Append(Response + "\n"); 
               string buffer = sb.ToString(); 
-              if (buffer.IndexOf("OK") > 0 | buffer.IndexOf("ERROR") > 0 | buffer.IndexOf("READY") > 0 | buffer.IndexOf("SIM PIN") > 0 | buffer.IndexOf("CMTI") > 0) 
-              { 
-                if (rxOK.Match(buffer).Success == true)
-                  break; 
-                if (rxREADY.Match(buffer).Success == true)
-                  break; 
-                if (rxERROR1.Match(buffer).Success == true)
-                  break; 
-                if (rxERROR2.Match(buffer).Success == true)
-                  break; 
-                if (rxPIN.Match(buffer).Success == true)
-                  break; 
-              } 
+              if (IsFinalResponse(buffer))
+                break; 
               else if (buffer == null | buffer == "")
               cnt = cnt + 1; 
               if (cnt > 3)
@@ -564,19 +516,8 @@
               // here becomes part of the message text.
               sb.Append(port.ReadLine() + "\n"); 
               string buffer = sb.ToString(); 
-              if (buffer.IndexOf("OK") > 0 | buffer.IndexOf("ERROR") > 0 | buffer.IndexOf("READY") > 0 | buffer.IndexOf("SIM PIN") > 0 | buffer.IndexOf("CMTI") > 0) 
-              { 
-                if (rxOK.Match(buffer).Success == true)
-                  break; 
-                if (rxREADY.Match(buffer).Success == true)
-                  break; 
-                if (rxERROR1.Match(buffer).Success == true)
-                  break; 
-                if (rxERROR2.Match(buffer).Success == true)
-                  break; 
-                if (rxPIN.Match(buffer).Success == true)
-                  break; 
-              } 
+              if (IsFinalResponse(buffer))
+                break; 
               else if (buffer == null | buffer == "")
                 cnt = cnt + 1; 
               if (cnt > 3)
@@ -616,6 +557,44 @@
     static Regex rxERROR2 = new Regex(@"\s*[\x00-\x7F]*\s+ERROR: \d+\s", RegexOptions.Compiled | RegexOptions.IgnoreCase); 
     static Regex rxREADY = new Regex(@"\s*[\x00-\x7F]*\s+READY\s", RegexOptions.Compiled | RegexOptions.IgnoreCase); 
     static Regex rxPIN = new Regex(@"\s*[\x00-\x7F]*\s+SIM PIN\s", RegexOptions.Compiled | RegexOptions.IgnoreCase); 
+    /// <summary>
+    /// Keywords of the quick pre-check in IsFinalResponse. CMTI is listed although no pattern
+    /// belongs to it, so a buffer whose only keyword is CMTI passes the pre-check and still does
+    /// not end a read.
+    /// </summary>
+    static string[] finalKeywords = new string[] { "OK", "ERROR", "READY", "SIM PIN", "CMTI" }; 
+    /// <summary>
+    /// Patterns tried in this order once the pre-check passes. This field must stay declared after
+    /// the regexes above, because static fields are set in the order they appear in the file.
+    /// </summary>
+    static Regex[] finalPatterns = new Regex[] { rxOK, rxREADY, rxERROR1, rxERROR2, rxPIN }; 
+    /// <summary>
+    /// The one test every reader uses to decide that the gathered text holds a final reply. The
+    /// pre-check needs IndexOf greater than 0, so a keyword at the very start of the buffer fails
+    /// it; the buffer needs at least one character before the keyword.
+    /// </summary>
+    private static bool IsFinalResponse(string buffer) 
+    { 
+      bool keywordSeen = false; 
+      foreach (string keyword in finalKeywords) 
+      { 
+        if (buffer.IndexOf(keyword) > 0) 
+        { 
+          keywordSeen = true; 
+          break; 
+        } 
+      } 
+      if (keywordSeen == false) 
+        return false; 
+      // Each pattern needs whitespace before and after the keyword: "AT\nOK\n" matches rxOK, but
+      // "OK\n" alone does not.
+      foreach (Regex rx in finalPatterns) 
+      { 
+        if (rx.Match(buffer).Success == true) 
+          return true; 
+      } 
+      return false; 
+    } 
     /// <summary>
     /// Used for both the read and write buffer sizes, in bytes.
     /// </summary>
